Enum members marked with the C++ [[deprecated]] attribute keep that attribute text in the converted Java, where it is not valid syntax. They should come out as clean constants carrying Java's own deprecation annotation, so the result compiles and the warning for users survives.

Each member is trimmed and, if it is not empty, the only bracket check made on it up front is whether it ends with a single "[". A member such as RED [[deprecated]] ends with "]", so that check never applies, and nothing there recognises the attribute. The text stays in member, is carried into javaMember, and is appended to the output. Java has no such syntax, but it does have @Deprecated, which is legal on an enum constant and means the same thing.

I want to take the attribute out of member at the start, before the search for "=" that follows, because C++ puts it between the name and the value. If it stayed in, it would be treated as part of the name, and an equals sign inside a deprecation reason could be mistaken for the assignment. The annotation itself has to wait until the constant is written. Putting it into the member string early would expose it to the identifier conversion and renaming, which should only see the constant. Writing it on its own line just before the constant also leaves the two existing comma branches alone.

Take the line RED [[deprecated]], with a tab of indentation. Today the member is RED [[deprecated]] and the output is that same text followed by a comma. Afterwards member is RED, and the output is @Deprecated on one line and RED, on the next, both with the same indentation. For RED [[deprecated("use BLUE")]] = 1 the member becomes RED, two spaces and = 1; the surplus space is probably trimmed when the name is separated from the value, which a test should confirm.

The reason string is dropped, since @Deprecated has no place for free text. I only act when the attribute follows some text, so a stray attribute alone on a line does not turn into an annotation with an empty constant. A reason containing a comma is probably cut apart by the split on commas; its first piece then has no closing "]]" and stays as it is today. Tests should pin the plain form, the form with a reason and a value, and an unmarked member that gains no annotation.

@@ -128,6 +128,19 @@
 				string member = members[memberIndex].Trim();
 				if (member.Length != 0)
 				{
+					// "RED [[deprecated]] = 1" is read as "RED = 1" and marked for a Java annotation.
+					// The attribute always follows the name, and any reason text in it is dropped.
+					bool isDeprecated = false;
+					int attributeStart = member.IndexOf("[[deprecated", StringComparison.Ordinal);
+					if (attributeStart > 0)
+					{
+						int attributeEnd = member.IndexOf("]]", attributeStart, StringComparison.Ordinal);
+						if (attributeEnd > -1)
+						{
+							member = member.Remove(attributeStart, attributeEnd + 2 - attributeStart).TrimEnd();
+							isDeprecated = true;
+						}
+					}
 					// A trailing "[" and any other trailing non-alphanumeric characters are
 					// stripped and thrown away.
 					if (CharChecks.EndsWith(member, '['))
@@ -194,6 +207,9 @@
 						ConversionContext.Instance.ConvertIdentifiers(ref javaMember, "", null, ref position, false, false);
 						ConversionContext.Instance.ConvertScopeReference(ref javaMember, this.enumName);
 					}
+					// Written separately from javaMember so that the conversions above never see it.
+					if (isDeprecated)
+						output.Append("\r\n" + indentation + "@Deprecated");
 					// Commas go between the members of this line; whether the line itself ends the
 					// list is decided by isLastLine.
 					if (memberIndex < members.Length - 1)
